A participant does not reliably announce changes inside its nested objects. Founders filled through AddFounder while a message is loaded never report later edits on the participant, while those created by the button do. Correspondent banks have the same gap. Items that were removed, and addresses that were replaced, keep raising changes. Changing the participant type empties the founders without a Founders change, and a removed item can stay selected. Bindings should refresh for a nested object exactly while it belongs to the participant, however it got there, and selection should not outlive membership.

The participant re-raises changes of its nested objects so that whatever is bound to it refreshes. For founders and correspondent banks, that link is made inside the add commands: each command creates the item and then hangs an anonymous handler on it. The forwarding therefore depends on which button made the item, not on whether the item belongs to the participant. That is the root of most of what is wrong here.

The clearest case is loading. The code that restores a saved message calls p.AddFounder() directly, and AddFounder only puts the founder in the list and raises Founders. Suppose such a founder later gets a new CompanyName. Under the present lines the participant raises nothing. The same edit on a founder made by AddFounderCommand raises CompanyName on the participant. Two founders that sit side by side in one list behave differently, and nothing shows the user why.

The opposite problem appears when something leaves. The handlers are lambdas that nobody keeps, so they cannot be taken off again. A founder or bank that was removed still re-raises its edits on the participant it no longer belongs to, and its handler keeps that participant reachable for as long as the item lives.

The two address properties share that flaw. Each setter hooks the new FM1AddressModel and never unhooks the old one. Take an address A, replace it with B, then assign A again. Under the present lines A now carries two handlers, so one edit inside A raises Address twice, and an edit inside B still raises Address although B is gone. With the new lines A raises Address once and B raises nothing.

TypeCode has a smaller gap of the same family. A change to another non-zero type calls Founders.Clear(), and the comment there admits that no Founders property change follows. Going from type 1 to type 2 with two founders present empties the list, yet a binding that watches the participant's Founders name is not told. With the new lines that step raises Founders once. If the list is already empty I raise nothing, so setting the type on a participant without founders stays as quiet as it is now.

For the two lists I want forwarding to follow the collection itself. A small private helper watches an ObservableCollection, subscribes to every item in it, and re-raises each item's property name through the participant. When the collection changes, it drops the handlers from the items it remembered and subscribes to the ones now present. Keeping its own record of items matters because Clear reports a reset without saying which items were there, so the event arguments alone are not enough to unsubscribe.

Subscribing afresh on each change is more work than handling only the new and old items, but these are short lists edited by hand, and one path then covers add, remove, replace and clear. It also makes double subscription impossible for an item that is in the list once, whatever order things happen in.

The lighter alternative is to move the handler from the command into AddFounder and detach it in the remove command. That would fix loaded founders, but Founders is a public ObservableCollection, so anything that adds to it or removes from it directly would slip past again. It also does little for correspondent banks, whose items are created by the bank model and not by this class.

For the banks, one thing still has to be checked: whether Bank.CorrespondentBanks exists from the moment the bank model is built or only after the first bank is created. I do not want to rely on either. The constructor starts watching whatever is there, null included, and both the Bank change handler and the add command ask the helper to look again. If the list is the same object, that call returns at once. If the list did turn out to be created late and silently, banks loaded into it would start forwarding at the next Bank change or the next use of the add command.

I deliberately keep the helper from raising Founders or Bank itself. It hears about a collection change probably before the views do, since it subscribes in the constructor, and announcing the property at that point could let a listener read a view that has not caught up. The explicit announcements in AddFounder and in the commands stay where they are, after the list has changed, and the type change gets one in the same position.

Selection belongs to the same question of membership. The remove commands take the selected item out of the list but leave _SelectedFounder or _SelectedCorrespondentBank pointing at it unless a bound control resets it, so the remove command can stay enabled for something already gone. After a removal I clear the selection only if the selected item is no longer in the list. If a bound control has already moved to a neighbour, that choice survives. Emptying the founders on a type change clears the selected founder as well.

For the addresses a full watcher would be excessive, because each property holds one object. It is enough to remember the previous value before Set, and when Set reports a real change, move a named handler from the old model to the new one. Address and RealAddress get separate handlers, so one object assigned to both still announces both names, and dropping it from one property leaves the other intact. IAddress implementations other than FM1AddressModel are still stored without forwarding.

One effect needs attention by anyone listening to a participant: filling a founder after p.AddFounder() now raises that founder's property names on the participant during loading. Assigning p.KindCode and similar fields in the same loading code already raises changes there, so a listener probably copes with this or attaches later, but any code that marks the form as modified should be checked. The public members keep their names and signatures, and AddFounder still returns the new founder.

Tests should pin membership from both ends. A founder obtained from AddFounder and one made by the command each produce exactly one participant change per edit, and neither produces any after removal or after a type change. Replacing an address and then editing the old one should raise nothing, and the A, B, A sequence should raise Address once per edit of A. Changing the type from 1 to 2 should raise Founders once with founders present and not at all without them, while a change to 0 leaves the list alone as it does now. Removing the selected item with no view attached should leave the selection null.

@@ -9,6 +9,8 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Windows;
 using GalaSoft.MvvmLight.Command;
 using DALDATIX.Core.Common.BL.Interfaces;
@@ -38,7 +40,19 @@
             Bank = new FM1ParticipantBankModel(dirValues, codes, required, visible);
             // Any change inside the bank, whatever its name, is announced as a single "Bank"
             // change on the participant.
-            Bank.PropertyChanged += (s, a) => { RaisePropertyChanged(BankPropertyName); };
+            Bank.PropertyChanged += (s, a) =>
+            {
+                // The bank may have got another list of correspondent banks, so the watched list is
+                // checked first.
+                _correspondentBankChanges.Watch(Bank.CorrespondentBanks);
+                RaisePropertyChanged(BankPropertyName);
+            };
+            // Correspondent banks and founders are forwarded under their own property names while
+            // they are in their lists, no matter who put them there.
+            _correspondentBankChanges = new ItemChangesForwarder<FM1BankModel>(name => RaisePropertyChanged(name));
+            _correspondentBankChanges.Watch(Bank.CorrespondentBanks);
+            _founderChanges = new ItemChangesForwarder<FM1FounderModel>(name => RaisePropertyChanged(name));
+            _founderChanges.Watch(Founders);
             Company = new FM1ParticipantCompanyModel(GetFullPropertyName("Company"), "Company", -1, dirValues, codes, required, visible, maxLength, errors,
                 isEditable);
             // Company changes are re-raised under the name the company's GetVMPropertyName returns
@@ -186,9 +200,9 @@
                 if (Set("TypeCode", ref _typeCode, value) && value != 0)
                 {
                     Type = dirValues.GetDirectoryValue(DirectoryDataCode.ParticipantType, value, value != 0);
-                    // Any change to another non-zero type empties the founder list. No Founders
-                    // property change is raised here, only the collection's own event.
-                    Founders.Clear();
+                    // Any change to another non-zero type empties the founder list. This is
+                    // announced as a Founders change if there was anything to remove.
+                    ClearFounders();
                 }
             }
         }
@@ -254,9 +268,12 @@
             private set
             {
                 // Only references are compared and no notification is raised, so AddFounder raises
-                // it explicitly.
+                // it explicitly. Forwarding moves on to the items of the new list.
                 if (_founders != value)
+                {
                     _founders = value;
+                    _founderChanges.Watch(value);
+                }
             }
         }
 
@@ -273,6 +290,19 @@
             return founder;
         }
 
+        /// <summary>
+        /// Empties the founder list together with the selection and announces Founders once. An
+        /// empty list is left alone without any notification.
+        /// </summary>
+        private void ClearFounders()
+        {
+            if (Founders.Count == 0)
+                return;
+            Founders.Clear();
+            _SelectedFounder = null;
+            RaisePropertyChanged(FoundersPropertyName);
+        }
+
         #endregion Учредители
 
         #region Руководитель
@@ -421,11 +451,12 @@
             get { return _address; }
             set
             {
-                // Each newly assigned FM1AddressModel gets a handler that announces any of its
-                // changes as "Address". Other IAddress types are stored without forwarding.
+                // Changes inside the current FM1AddressModel are announced as "Address"; the
+                // replaced one is no longer listened to. Other IAddress types are stored without
+                // forwarding.
+                var previous = _address;
                 if (Set("Address", ref _address, value))
-                    if (Address is FM1AddressModel)
-                        ((FM1AddressModel)Address).PropertyChanged += (s, a) => { RaisePropertyChanged("Address"); };
+                    MoveAddressHandler(previous, value, OnAddressPropertyChanged);
             }
         }
 
@@ -488,11 +519,11 @@
             get { return _realAddress; }
             set
             {
-                // Changes inside an FM1AddressModel are announced as "RealAddress".
+                // Changes inside the current FM1AddressModel are announced as "RealAddress"; the
+                // replaced one is no longer listened to.
+                var previous = _realAddress;
                 if (Set("RealAddress", ref _realAddress, value))
-                    if (RealAddress is FM1AddressModel)
-                        ((FM1AddressModel)RealAddress).PropertyChanged +=
-                            (s, a) => { RaisePropertyChanged("RealAddress"); };
+                    MoveAddressHandler(previous, value, OnRealAddressPropertyChanged);
             }
         }
 
@@ -529,10 +560,10 @@
                            var bank = Bank.AddCorrespondentBank();
                            RaisePropertyChanged(BankPropertyName);
                            // Edits inside a correspondent bank are raised by that bank itself, so
-                           // they never reach the Bank handler from the constructor. This handler
-                           // re-raises each of its property names, such as BankName, directly on
-                           // the participant.
-                           bank.PropertyChanged += (s, a) => { RaisePropertyChanged(a.PropertyName); };
+                           // they never reach the Bank handler from the constructor. Its property
+                           // names, such as BankName, are forwarded while it is in the watched
+                           // list. The list is checked here in case it was created just now.
+                           _correspondentBankChanges.Watch(Bank.CorrespondentBanks);
                            // The new bank becomes the selected one, which also enables the remove
                            // command.
                            _SelectedCorrespondentBank = bank;
@@ -575,6 +606,10 @@
                            // the list, ObservableCollection.Remove leaves the list unchanged. The
                            // command can run only with a selection and while the part is editable.
                            Bank.CorrespondentBanks.Remove(_SelectedCorrespondentBank);
+                           // A removed bank does not stay selected. If the view has already moved
+                           // the selection to another bank, that choice is kept.
+                           if (!Bank.CorrespondentBanks.Contains(_SelectedCorrespondentBank))
+                               _SelectedCorrespondentBank = null;
                            // Bank is announced as well, since removing an item raises only the
                            // collection's own event.
                            RaisePropertyChanged(BankPropertyName);
@@ -610,13 +645,10 @@
                        (_addFounderCommand = new RelayCommand(() =>
                        {
                            // Unlike the bank command, AddFounder itself raises the Founders
-                           // change, so only the forwarding handler and the selection are added
-                           // here.
-                           var founder = AddFounder();
-                           // Founder edits are re-raised under the founder's own property names,
-                           // for example FounderType or CompanyName.
-                           founder.PropertyChanged += (s, a) => { RaisePropertyChanged(a.PropertyName); };
-                           _SelectedFounder = founder;
+                           // change. Founder edits are re-raised under the founder's own property
+                           // names, for example FounderType or CompanyName, because the founder is
+                           // in the watched list. Only the selection is left to set here.
+                           _SelectedFounder = AddFounder();
                        }, () => IsEditable));
             }
         }
@@ -635,11 +667,102 @@
                            // Removes the selected founder and announces Founders; the command is
                            // enabled only with a selected founder while the part is editable.
                            Founders.Remove(_SelectedFounder);
+                           // As with the banks, a removed founder does not stay selected, and a
+                           // selection already moved by the view is kept.
+                           if (!Founders.Contains(_SelectedFounder))
+                               _SelectedFounder = null;
                            RaisePropertyChanged(FoundersPropertyName);
                        }, () => _SelectedFounder != null && IsEditable));
             }
         }
 
         #endregion Команды и их обработка
+
+        #region Передача изменений вложенных объектов
+
+        private readonly ItemChangesForwarder<FM1BankModel> _correspondentBankChanges;
+        private readonly ItemChangesForwarder<FM1FounderModel> _founderChanges;
+
+        private void OnAddressPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            RaisePropertyChanged("Address");
+        }
+
+        private void OnRealAddressPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            RaisePropertyChanged("RealAddress");
+        }
+
+        /// <summary>
+        /// Takes the handler off the replaced address and puts it on the new one. Only
+        /// FM1AddressModel is listened to.
+        /// </summary>
+        private static void MoveAddressHandler(IAddress previous, IAddress current,
+            PropertyChangedEventHandler handler)
+        {
+            var previousModel = previous as FM1AddressModel;
+            if (previousModel != null)
+                previousModel.PropertyChanged -= handler;
+
+            var currentModel = current as FM1AddressModel;
+            if (currentModel != null)
+                currentModel.PropertyChanged += handler;
+        }
+
+        /// <summary>
+        /// Passes on the property names changed in the items of one list, for as long as the items
+        /// are in that list.
+        /// </summary>
+        private sealed class ItemChangesForwarder<T> where T : class, INotifyPropertyChanged
+        {
+            private readonly Action<string> _raise;
+            // Clear does not tell which items were removed, so the listened items are remembered.
+            private readonly List<T> _items = new List<T>();
+            private ObservableCollection<T> _list;
+
+            public ItemChangesForwarder(Action<string> raise)
+            {
+                _raise = raise;
+            }
+
+            /// <summary>
+            /// Switches to the given list, which may be null. The list already watched is ignored.
+            /// </summary>
+            public void Watch(ObservableCollection<T> list)
+            {
+                if (_list == list)
+                    return;
+                if (_list != null)
+                    _list.CollectionChanged -= OnListChanged;
+                _list = list;
+                if (_list != null)
+                    _list.CollectionChanged += OnListChanged;
+                UpdateItems();
+            }
+
+            private void OnListChanged(object sender, NotifyCollectionChangedEventArgs e)
+            {
+                UpdateItems();
+            }
+
+            private void UpdateItems()
+            {
+                foreach (var item in _items)
+                    item.PropertyChanged -= OnItemPropertyChanged;
+                _items.Clear();
+                if (_list == null)
+                    return;
+                _items.AddRange(_list);
+                foreach (var item in _items)
+                    item.PropertyChanged += OnItemPropertyChanged;
+            }
+
+            private void OnItemPropertyChanged(object sender, PropertyChangedEventArgs e)
+            {
+                _raise(e.PropertyName);
+            }
+        }
+
+        #endregion Передача изменений вложенных объектов
     }
 }
